When the guild member panel shows something wrong, nothing in the log explains it. A member with no name and portrait entry silently keeps whatever the panel showed before. So do the action buttons when the member's duty is one the panel does not handle. A last login ahead of server time turns into a nonsense span, and duty changes are sent without a trace. Please make these cases, and an unhandled viewer duty, visible in the log with the member's id, and record each appointment request and confirmation prompt. What the panel displays and sends must stay the same.

The panel is reused from one member to the next: the member list takes an entry out of ssMotorcadeData.m_GuildMember and hands it to Refresh. That reuse is the root of most of the confusion here, because any widget Refresh does not write keeps its old content. A wrong panel then looks perfectly healthy, and nobody can tell afterwards which piece of data was missing. I want the log to answer that question without changing anything the player sees or the server receives.

The first gap is the name and portrait. Both are filled only when the user table has the member's dwUID, and there is no else. If member 1001 was shown with an entry and member 1002 then has none, the panel keeps the first member's name and picture next to the second member's login, vitality and raid count. With the new else the widgets still hold the same content, but a warning names 1002 and says both were left as they were. Clearing them might be nicer, but that is a visible change and a separate decision; the table may well be filled later by a server reply.

The second gap is the last login text. It subtracts dwLastLogin from the server time and casts the result to uint. With a server time of 900 and a login of 800 that gives 100, which is fine. With a login of 1000 the difference is minus 100 and, assuming integer times, the cast turns it into 4294967196, which goes to GetExpireString as if it were a real span. The new comparison warns for the second input, printing the login, the member and the server time, and stays quiet for the first. Equal times give zero and are not reported, so the strict greater-than is the right bound.

I leave the subtraction itself alone. Clamping it to zero would hide the skew and alter the text, while the need here is to learn that the skew happens at all. The comparison uses the same two operands as the subtraction, so it asks for no conversion the present line does not already rely on. The server time is read separately for the check, the message and the text, so a tick in between could make them disagree by a moment; for a diagnostic that is acceptable.

The third gap is the chain on m_Info.bTitle, which ends after the normal-member case with no final else. A duty the chain does not match leaves all the buttons exactly as the previous member left them. Suppose a value of 9 arrives and no handled duty has that number: today the panel may offer actions that belong to someone else, and nothing is written. Under the new lines the buttons are equally untouched, but a warning carries the 9 and the member's id. I print the raw value there because the number is what one needs to compare with the server's side.

The viewer's own duty deserves the same care. When it is none of master, VP or normal, the closing else hides every button, which from the outside looks just like an ordinary member viewing the panel. The likely cause would be m_SelfMemberInfo not being filled yet, though that still has to be checked. A separate warning for this case distinguishes "you may not do this" from "we do not know who you are". When the viewer's duty is a handled one, a plain trace of both duties is enough to work out which buttons ought to be there.

I read the viewer's duty for logging only when the target is a VP or a normal member. It would be simpler to trace it on every Refresh, but for other targets the self record probably does not need to be there yet, and a log line must not be the thing that throws. For the same reason the handlers do not log the viewer at all: that record could have changed since the panel opened, and reading it just before a send would put the send at risk. They use only m_Info, which they already read for dwUID.

The handlers are the other half of the story. Each sends ReqMemberAppoint with a different duty and the panel goes away, so a mistaken promotion or removal leaves nothing to look at on the client. A small shared helper writes the requested duty, the member's id and the duty the member holds at that moment. It is called just before each send, so the line is there even if the request call itself fails. In OnButton3 the panel is hidden before the request goes out, and I keep that order, with the log between the two.

The master appointment has an extra step worth recording. OnButton1 opens a yes/no prompt, and a "no" runs no callback, so a refused prompt and one that never answered look alike. Logging the prompt as well means that a prompt line without a following request line shows the appointment was not confirmed. It also shows the member's id at both moments, which matters because SureSetCaptain reads m_Info when it runs, not when the prompt opened. I do not add a callback for "no"; that would alter what is passed to the popup only to gain one more line.

On volume, I treat the kinds of message differently. Warnings are always written, since each one marks data that should not occur. Appointment requests and the prompt are also always written, because they are rare, deliberate actions. The routine trace of who opens whom would come with nearly every VP or normal member viewed, so it sits behind Debug.isDebugBuild, and its string is not even formatted in a release build.

All messages share one prefix so they can be filtered together, and they pass the component as context, so selecting a line in the editor leads to the panel. They hold ids, duties and times but never the member's name, which the log has no need for. The header comment also has to say which messages exist and which appear only in development builds, otherwise someone reading a release log would wonder why the trace is absent.

A test should pin down both sides. Refreshing with a missing user entry, a login one second ahead, an unhandled target duty and an unhandled viewer duty should each give one warning with the right id, while a fully known member gives none. The labels and button states should match what they are today in each case. For the handlers, every request should be preceded by one line with the same duty and id, and opening the prompt alone should produce its line but no request.

@@ -5,6 +5,11 @@
  * handler sends ssMotorcadeData.ReqMemberAppoint for m_Info.dwUID with a different duty and hides
  * the panel. Button1 first asks for a yes/no confirmation. Refresh must run before any handler,
  * because all of them read m_Info.
+ *
+ * Diagnostics: Refresh warns when the name and portrait entry is missing, when the last login is
+ * ahead of server time, and when the duty of the member or of the viewer is not handled. The
+ * confirmation prompt and every appointment request are logged. The routine trace of who views
+ * whom is written in development builds only. Logging never changes what is shown or sent.
  */
 using UnityEngine;
 
@@ -25,6 +30,11 @@
     /// </summary>
     public Protocol.GuildMember m_Info;
 
+    /// <summary>
+    /// Prefix of every message of this panel, so that they can be filtered together.
+    /// </summary>
+    const string LOG_TAG = "[MenuMotorcadeMemberInfo] ";
+
     public void Refresh(Protocol.GuildMember info)
     {
         m_Info = info;
@@ -36,6 +46,19 @@
             Protocol.UserNamePortrait user = ssMotorcadeData.m_UserNamePortrait[info.dwUID];
             m_MemberName.text = StringUtility.UTF8BytesToString(ref user.szName);
             ssNetTextureMgr.Instance.GetPortraitByUrl(StringUtility.UTF8BytesToString(ref user.szPortrait),info.dwUID, ref m_Head);
+        }
+        else
+        {
+            // Neither widget is written here, so both keep what they showed before.
+            Debug.LogWarning(string.Format(LOG_TAG + "No name and portrait entry for member {0}, both are left as they were.",
+                info.dwUID), this);
+        }
+
+        // The subtraction below wraps round to a huge span when the login lies in the future.
+        if (info.dwLastLogin > ssUtil.GetCurrentServerTime())
+        {
+            Debug.LogWarning(string.Format(LOG_TAG + "Last login {0} of member {1} is ahead of server time {2}, the elapsed time shown is wrong.",
+                info.dwLastLogin, info.dwUID, ssUtil.GetCurrentServerTime()), this);
         }
 
         m_Lastlogin.text = ssUtil.GetExpireString((uint)(ssUtil.GetCurrentServerTime()-info.dwLastLogin)) + Localization.instance.Get("Before");
@@ -95,34 +118,84 @@
                 m_Button3.SetActiveRecursively(false);
             }
         }
+        else
+        {
+            // The buttons were not touched and may still belong to the member shown before.
+            Debug.LogWarning(string.Format(LOG_TAG + "Duty {0} of member {1} is not handled, the action buttons are left as they were.",
+                m_Info.bTitle, m_Info.dwUID), this);
+        }
+
+        // The viewer's duty decides the buttons only for these two target duties.
+        if (m_Info.bTitle == (int)Protocol.GUILD_DUTY_TYPE.GUILD_DUTY_TYPE_VP
+            || m_Info.bTitle == (int)Protocol.GUILD_DUTY_TYPE.GUILD_DUTY_TYPE_NORMAL)
+        {
+            LogViewerDuty((int)myInfo.bTitle);
+        }
+    }
+
+    /// <summary>
+    /// Warns when the viewer's duty is not handled, because the hidden buttons then look just like
+    /// those of an ordinary viewer. Otherwise traces both duties in development builds.
+    /// </summary>
+    void LogViewerDuty(int viewerTitle)
+    {
+        if (viewerTitle != (int)Protocol.GUILD_DUTY_TYPE.GUILD_DUTY_TYPE_MASTER
+            && viewerTitle != (int)Protocol.GUILD_DUTY_TYPE.GUILD_DUTY_TYPE_VP
+            && viewerTitle != (int)Protocol.GUILD_DUTY_TYPE.GUILD_DUTY_TYPE_NORMAL)
+        {
+            Debug.LogWarning(string.Format(LOG_TAG + "Viewer duty {0} is not handled, all action buttons are hidden for member {1}.",
+                viewerTitle, m_Info.dwUID), this);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format(LOG_TAG + "Viewer with duty {0} opens member {1} with duty {2}.",
+                (Protocol.GUILD_DUTY_TYPE)viewerTitle, m_Info.dwUID, (Protocol.GUILD_DUTY_TYPE)m_Info.bTitle), this);
+        }
     }
 
     void OnButton1()
     {
+        Debug.Log(string.Format(LOG_TAG + "Asking to confirm duty {0} for member {1}.",
+            Protocol.GUILD_DUTY_TYPE.GUILD_DUTY_TYPE_MASTER, m_Info.dwUID), this);
+
         // SureSetCaptain runs only on "yes"; "no" has no callback.
         MenuPopUp.Create(MenuPopUp.eStyle.YesNo, SureSetCaptain, null,
                      string.Format(Localization.instance.Get("ConfirmSetCaptain")));
     }
     void SureSetCaptain()
     {
+        LogAppoint(Protocol.GUILD_DUTY_TYPE.GUILD_DUTY_TYPE_MASTER);
         ssMotorcadeData.ReqMemberAppoint(m_Info.dwUID, Protocol.GUILD_DUTY_TYPE.GUILD_DUTY_TYPE_MASTER);
         gameObject.SetActiveRecursively(false);
     }
     void OnButton2()
     {
+        LogAppoint(Protocol.GUILD_DUTY_TYPE.GUILD_DUTY_TYPE_VP);
         ssMotorcadeData.ReqMemberAppoint(m_Info.dwUID, Protocol.GUILD_DUTY_TYPE.GUILD_DUTY_TYPE_VP);
         gameObject.SetActiveRecursively(false);
     }
     void OnButton2_1()
     {
+        LogAppoint(Protocol.GUILD_DUTY_TYPE.GUILD_DUTY_TYPE_NORMAL);
         ssMotorcadeData.ReqMemberAppoint(m_Info.dwUID, Protocol.GUILD_DUTY_TYPE.GUILD_DUTY_TYPE_NORMAL);
         gameObject.SetActiveRecursively(false);
     }
     void OnButton3()
     {
         gameObject.SetActiveRecursively(false);
+        LogAppoint(Protocol.GUILD_DUTY_TYPE.GUILD_DUTY_TYPE_QUIT);
         ssMotorcadeData.ReqMemberAppoint(m_Info.dwUID, Protocol.GUILD_DUTY_TYPE.GUILD_DUTY_TYPE_QUIT);
     }
+
+    /// <summary>
+    /// Called right before each appointment request. Reads only m_Info, which the request needs too.
+    /// </summary>
+    void LogAppoint(Protocol.GUILD_DUTY_TYPE duty)
+    {
+        Debug.Log(string.Format(LOG_TAG + "Requesting duty {0} for member {1}, whose duty is {2}.",
+            duty, m_Info.dwUID, (Protocol.GUILD_DUTY_TYPE)m_Info.bTitle), this);
+    }
+
     void OnClose()
     {
         gameObject.SetActiveRecursively(false);
